CodeSignSettings only embeds the intermediate and root certificates that the caller has assigned. If either is forgotten, the signature silently goes out with a shorter chain, although the machine's certificate stores may hold what is missing. The existing lookup also ignores validity dates, so it can return an expired issuer while a renewed one with the same subject is installed.

Please add an opt-in setting, CompleteCertificateChain, off by default. When it is on, unassigned chain certificates come from the machine's stores and must be valid at the signing time. Assigned certificates always win, and existing callers see no change.

CertificateChain is a plain projection of two properties. It puts IntermediateCertificate and RootCertificate in an array, drops whichever is null and returns the rest. Nothing tells the caller that a certificate was dropped, so a settings object with only Certificate assigned yields an empty chain, and that empty chain is what gets embedded next to the signing identity.

The knowledge needed to fill the gap is already in this class. GetIntermediateCertificate looks up a certificate's issuer by subject, and DefaultRootCertificate does the same for the Apple root. Every caller has to remember to wire those two into the properties. The device agent installer and the iOS settings both do it by hand, and the signer simply passes on whatever CertificateChain returns. A new place that builds settings has to repeat the same wiring or sign with an incomplete chain.

The second weakness is in how FindInStores picks a certificate. It compares SubjectName.Name with the wanted subject and takes the first hit in the store. Certification authorities do renew an issuing certificate under an unchanged subject, and then a store can hold the expired and the current one together. Which of them comes back depends only on the order in which the store lists them. For an automatic lookup that nobody inspects, that is not good enough.

So I want a boolean, CompleteCertificateChain, on the settings object, and CertificateChain honours it. When it is false, the method behind the chain returns the same two properties in the same order, and the null filter and ToArray follow as they do today. Every existing caller leaves the new flag at its default of false, so they all get exactly the sequence they get now.

I considered making the getters of IntermediateCertificate and RootCertificate fall back to the stores themselves. That would change what existing callers read from a property they never assigned, and it would hide the difference between "set" and "found". It would also have to be unconditional or carry the same flag anyway. Completing only the derived CertificateChain keeps the two properties as honest records of what the caller supplied.

I also considered always completing the chain without a flag. That would put certificates into signatures that do not contain them today, on any machine whose stores happen to hold them. The output of signing would then depend on the machine without anyone having asked for it, so an explicit opt-in is the right default.

Take a Certificate issued by "CN=Example Issuing CA", whose own issuer is "CN=Example Root CA", with neither chain property assigned. Suppose the authority store holds two certificates for the issuing subject, the first valid from 2013 to 2023 and the second from 2020 to 2030, and the root store holds a root valid until 2035. With SigningTime set to 1 May 2024, CertificateChain is empty today. GetIntermediateCertificate called by hand would give the 2013 to 2023 certificate if the store lists it first. With the flag on, the first candidate is passed over, the second is picked as the intermediate, and its issuer is then looked up as the root, so the chain holds two certificates, both valid on that day.

The reference time has to be SigningTime when there is one, because that is the moment written into the signature, and the current time otherwise, which matches what the property's own comment says. In the example, a SigningTime of 1 May 2018 would select the first issuing certificate instead, and that is correct for a signature that claims that date. X509Certificate2 reports NotBefore and NotAfter in local time while a caller may well hand in a UTC value, so I convert all three to universal time before comparing. An unspecified kind is then read as local time, which is how ToUniversalTime treats it. Both ends of the period count as valid.

For the root I follow the Issuer of the intermediate rather than falling back to DefaultRootCertificate. The intermediate says who signed it, and that also works for a chain that does not end in the Apple root. If no intermediate is found, the root is not looked up either, since a root alone would not connect to the signing certificate. A root that the caller did assign is still returned in that case, just as it is now.

Self-issued certificates need care. A self-signed developer identity names itself as issuer, and a lookup could return that very certificate as its own intermediate. Likewise an identity issued directly by a root would get the root as intermediate and then again as the root's issuer. I stop whenever Issuer equals the certificate's own subject. One duplicate remains possible: the caller assigns a root that issued the identity directly, and the lookup finds the same certificate for the intermediate slot. A Distinct on the completed pair takes care of that, and it applies only when the flag is on.

FindInStores gets a nullable time as a second parameter. The two existing public lookups pass null and so keep matching on the subject alone, including returning an expired certificate if that is what they return today. I do not want to tighten them quietly, because a caller who gets something now would suddenly get null. If two certificates share a subject and are both valid at the signing time, the first one still wins; telling those apart would need a comparison of key identifiers, which is a separate step.

One cost is worth knowing: with the flag on, each read of CertificateChain that has an issuer to look up searches the stores again. The signer reads it when it calculates an embedded signature, so that is probably once or twice per signed binary, which should be small next to the signing itself. Remembering the result would mean invalidating it whenever Certificate, SigningTime or either chain property changes, so I leave it out. A certificate that no store holds in a valid form is left out of the chain, and the comment on the new property says so.

Tests should pin the default first: flag off and nothing assigned gives an empty chain, flag off with only a root gives just that root. With the flag on, a self-signed Certificate gives an empty chain, and two assigned certificates come back unchanged and in order; none of that depends on the machine. Choosing between an expired and a renewed issuer needs generated certificates placed temporarily in the current user's authority store and removed afterwards. There I would check a signing time inside each validity period and one outside both, where the intermediate has to be absent.

@@ -22,7 +22,7 @@
         /// Gets the Apple root certificate from the certificate stores of this machine, or
         /// <see langword="null"/> when no store holds it.
         /// </summary>
-        public static X509Certificate2 DefaultRootCertificate => FindInStores(AppleRootSubject);
+        public static X509Certificate2 DefaultRootCertificate => FindInStores(AppleRootSubject, null);
 
         /// <summary>
         /// Gets or sets the developer identity (with its private key) which signs the app.
@@ -30,20 +30,33 @@
         public X509Certificate2 Certificate { get; set; }
 
         /// <summary>
-        /// Gets or sets the certificate which issued <see cref="Certificate"/>.
+        /// Gets or sets the certificate which issued <see cref="Certificate"/>. It stays
+        /// <see langword="null"/> when not set, also when <see cref="CompleteCertificateChain"/> is on.
         /// </summary>
         public X509Certificate2 IntermediateCertificate { get; set; }
 
         /// <summary>
-        /// Gets or sets the root certificate of the chain.
+        /// Gets or sets the root certificate of the chain. It stays <see langword="null"/> when not
+        /// set, also when <see cref="CompleteCertificateChain"/> is on.
         /// </summary>
         public X509Certificate2 RootCertificate { get; set; }
 
         /// <summary>
         /// Gets the certificates that are embedded in the signature next to <see cref="Certificate"/>:
-        /// the intermediate and the root certificate, when set.
+        /// the intermediate and the root certificate, when set or, with
+        /// <see cref="CompleteCertificateChain"/>, when found on this machine.
         /// </summary>
-        public IEnumerable<X509Certificate2> CertificateChain => new[] { this.IntermediateCertificate, this.RootCertificate }.Where(c => c != null).ToArray();
+        public IEnumerable<X509Certificate2> CertificateChain => this.GetChainCandidates().Where(c => c != null).ToArray();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="CertificateChain"/> takes the
+        /// certificates which are not set from the certificate stores of this machine.
+        /// </summary>
+        /// <remarks>
+        /// Only certificates which are valid at the <see cref="SigningTime"/> are taken. A certificate
+        /// which no store holds is left out of the chain.
+        /// </remarks>
+        public bool CompleteCertificateChain { get; set; }
 
         /// <summary>
         /// Gets or sets the provisioning profile which is embedded in the app.
@@ -72,6 +85,8 @@
 
         /// <summary>
         /// Gets or sets the signing time written into the signature; when not set, the current time is used.
+        /// With <see cref="CompleteCertificateChain"/>, it is also the time at which the certificates
+        /// taken from the certificate stores must be valid.
         /// </summary>
         public DateTime? SigningTime { get; set; }
 
@@ -97,10 +112,53 @@
                 throw new ArgumentNullException(nameof(certificate));
             }
 
-            return FindInStores(certificate.Issuer);
+            return FindInStores(certificate.Issuer, null);
         }
 
-        private static X509Certificate2 FindInStores(string subject)
+        /// <summary>
+        /// Gets the intermediate and the root certificate, in that order; either can be
+        /// <see langword="null"/>.
+        /// </summary>
+        private IEnumerable<X509Certificate2> GetChainCandidates()
+        {
+            if (!this.CompleteCertificateChain)
+            {
+                return new[] { this.IntermediateCertificate, this.RootCertificate };
+            }
+
+            var time = this.SigningTime ?? DateTime.Now;
+            var intermediate = this.IntermediateCertificate ?? FindIssuer(this.Certificate, time);
+            var root = this.RootCertificate ?? FindIssuer(intermediate, time);
+
+            // A root which issued the identity directly is found as the intermediate, too.
+            return new[] { intermediate, root }.Distinct();
+        }
+
+        private static X509Certificate2 FindIssuer(X509Certificate2 certificate, DateTime time)
+        {
+            // The chain ends at a certificate which issued itself.
+            if (certificate == null || certificate.Issuer == certificate.SubjectName.Name)
+            {
+                return null;
+            }
+
+            return FindInStores(certificate.Issuer, time);
+        }
+
+        private static bool IsValidAt(X509Certificate2 certificate, DateTime time)
+        {
+            // The validity period of a certificate is in local time; the signing time can be of any kind.
+            var instant = time.ToUniversalTime();
+
+            return certificate.NotBefore.ToUniversalTime() <= instant
+                && instant <= certificate.NotAfter.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Finds a certificate by its subject. When a time is given, certificates which are not valid
+        /// at that time are passed over.
+        /// </summary>
+        private static X509Certificate2 FindInStores(string subject, DateTime? time)
         {
             foreach (var name in new[] { StoreName.CertificateAuthority, StoreName.Root })
             {
@@ -118,7 +176,8 @@
                             continue;
                         }
 
-                        var match = store.Certificates.Cast<X509Certificate2>().FirstOrDefault(c => c.SubjectName.Name == subject);
+                        var match = store.Certificates.Cast<X509Certificate2>().FirstOrDefault(
+                            c => c.SubjectName.Name == subject && (time == null || IsValidAt(c, time.Value)));
 
                         if (match != null)
                         {
